Shooting an explosive barrel does not behave like an explosion. The barrel vanishes, but nothing around it is pushed or hurt. The only damage is a flat 100 sent to whichever object tagged TargetEnemy the scene search finds first, even if it is on the far side of the level. Nearby barrels never go off.

A barrel hit should hurt enemies near the blast, with damage falling off towards the edge. It should throw nearby physics objects and set off other barrels in reach. Radius, force, damage and chaining should be adjustable per bullet in the inspector.

Today the barrel branch in `Update` does four things when the raycast hits a collider tagged Barrel. It spawns `Explosion` at the hit point and plays `ExplosionSound` from the bullet's own audio source. It calls `GameObject.FindGameObjectWithTag("TargetEnemy")` and sends `HealthDamage` 100 to the result. Finally it destroys the barrel, plus its parent when that parent is tagged Destroy. The weakness is the third step. It is a global lookup with no notion of distance. One arbitrary TargetEnemy somewhere in the scene loses 100 health, while an enemy tagged Enemy standing next to the barrel takes nothing. No rigidbody other than the barrel gets a push, because the only force in this code is the bullet's `AddForce` on `hit.rigidbody`. A second barrel touching the first stays intact.

What I want is a real area effect centred on the hit point. I will query `Physics.OverlapSphere` with a configurable radius. Every rigidbody found gets `AddExplosionForce`. Objects tagged Enemy or TargetEnemy get `HealthDamage` scaled by distance. Other barrels in range explode in turn.

I limit damage to those two tags because they are among the tags this bullet already treats as damageable, so I am not inventing a new class of victim. Sending `HealthDamage` to every collider in range would start hurting the player or props that happen to have a receiver, and nothing asked for that.

The damage rule is linear falloff. I take the distance from the blast centre to `ClosestPointOnBounds(center)` of the collider, rather than to its pivot, so a large enemy whose pivot sits outside the radius but whose body is inside still counts. Damage is `explosionDamage * (1 - distance / explosionRadius)`, with the ratio clamped to 0..1 and rounded with `Mathf.RoundToInt`. I send an int, as the existing 50 and 100 messages are ints, so receivers need not change. I skip values of zero or below.

With the defaults I pick, radius 6 and damage 100, an enemy whose bounds touch the hit point receives 100. That matches what the old code gave its single TargetEnemy. An enemy whose nearest bound is 3 units away receives 50, and one at 4.9 units receives 18.

Now compare the two versions on a concrete case. Take a TargetEnemy 30 units away and an Enemy 3 units from the barrel. Under the present lines the far TargetEnemy gets 100 and the near Enemy gets 0. Under the new lines the far one gets nothing, because it is outside the sphere, and the near one gets 50. That is a deliberate change in behaviour, and the task states it.

Chaining needs care because `Destroy` is deferred to the end of the frame. A barrel that has already exploded still has a live collider, and the next barrel's overlap query will find it again. Without bookkeeping, two adjacent barrels would set each other off forever. I pass a `HashSet<GameObject>` of exploded barrels down the recursion. A barrel is only queued if it is not in the set. Before each chained barrel spawns its own `Explosion` prefab and recurses, the set's `Add` must succeed. That way a barrel reachable from two others still explodes exactly once.

Other barrels are neither pushed nor damaged by the blast. They simply go off. The `chainBarrels` flag lets a designer turn this off and keep single-barrel behaviour with the new splash.

Multiple colliders need de-duplication. One rigidbody can own several colliders, so I track pushed bodies through `attachedRigidbody` in a set. Otherwise a compound object would be shoved two or three times as hard. Damage is de-duplicated per collider GameObject.

A head child tagged Head is not Enemy or TargetEnemy, so it takes no splash. Its owner is reached through its own collider. An explosion therefore never counts as a headshot, which seems right.

An enemy named EnemyTank is excluded from bullet impacts and from the 50 bullet damage, but I let the explosion reach it. A barrel blast is exactly the sort of thing a bullet-proof tank should still feel. If designers disagree, that exclusion is easy to add later.

I keep the top-level flow in `Update` mostly as it is. The `Instantiate(Explosion, ...)` at the hit point and the sound on the bullet's audio source stay where they are. The comment there about the sound lasting only as long as the bullet remains true: chained barrels share that one sound rather than each playing their own. The new method therefore assumes its caller has already spawned the effect for the barrel it is given. That is also why the chaining loop instantiates the prefab at the next barrel's position before recursing. The removal of the barrel and of a parent tagged Destroy moves into the method unchanged in meaning, so that chained barrels get the same clean-up as the one that was shot.

I considered keeping the TargetEnemy lookup and only adding the sphere on top. That would leave the odd rule that some distant object always loses 100 when any barrel is shot, and it could double-damage a TargetEnemy that is also in range. Dropping it is the point of the change.

I also considered a coroutine that delays each chained explosion for a nicer cascade. But the bullet itself is destroyed one second after the hit, so a coroutine on it could be cut off. Resolving the whole chain in the same frame is simpler and cannot be lost.

For edge cases, a radius of zero means `OverlapSphere` returns little or nothing. Any damage computed there rounds to zero or is not a positive number, so the `amount > 0` check drops it. A barrel with no neighbours behaves as before: it is destroyed along with a Destroy-tagged parent.

The header comment describing the barrel branch becomes false, so I rewrite it. New inspector fields go next to the other tuning values: `explosionRadius`, `explosionForce`, `explosionDamage` and `chainBarrels`. Callers that build the bullet by setting `Explosion`, `ExplosionSound` and `impactObjects` keep working. The defaults apply without any setup, and the bullet still plays the explosion sound itself.

A test should place two barrels within the radius and an Enemy with a health receiver at a known distance, then fire once. It should check that both barrels are gone, that the Enemy lost the expected scaled amount, and that a TargetEnemy outside the radius lost nothing. A second test should place barrels in a loop, each within range of the next, to pin down that each explodes once and the frame finishes.

@@ -2,7 +2,8 @@
  * Moves a fired bullet by hand and, each frame, raycasts across the distance covered so that fast
  * shots still register thin colliders. On the first hit it stops at the hit point, pushes
  * rigidbodies, spawns impact prefabs and sends damage messages chosen by tag, with a barrel branch
- * that explodes and removes the struck object.
+ * that explodes: it pushes and damages what stands within a radius, sets off nearby barrels and
+ * removes them along with the struck one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public bool doDamage;
     public List<GameObject> impactObjects;
     public GameObject enemy;
+    public float explosionRadius= 6;
+    public float explosionForce= 15;
+    public int explosionDamage= 100;
+    public bool chainBarrels= true;
     Vector3 velocity;
     Vector3 newPos;
     Vector3 oldPos;
@@ -96,16 +101,9 @@
                     audio.clip = ExplosionSound;
                     audio.Play();
       
-                    // A barrel hit also sends 100 damage to the first object tagged TargetEnemy,
-                    // wherever it is, when there is one.
-                    GameObject targetEnemy = GameObject.FindGameObjectWithTag("TargetEnemy");
-                    if (targetEnemy) targetEnemy.SendMessageUpwards("HealthDamage", 100, SendMessageOptions.DontRequireReceiver);
-                   
-                    // A parent tagged Destroy is removed along with the barrel.
-                    if(hit.collider.transform.parent && hit.collider.transform.parent.gameObject.tag.Equals("Destroy"))
-                        Destroy(hit.collider.transform.parent.gameObject);
-
-                    Destroy(hit.collider.gameObject);
+                    // Everything within explosionRadius of the hit point is pushed and damaged,
+                    // and barrels in reach go off as well.
+                    ExplodeBarrel(hit.collider, hit.point, new HashSet<GameObject>());
                 }
 
                 Destroy(gameObject,1);
@@ -115,4 +113,57 @@
         oldPos = transform.position;
         transform.position = newPos; 
 	}
+
+    // Blows up one barrel around center; the caller has already spawned its Explosion prefab.
+    // Rigidbodies within explosionRadius are pushed away, objects tagged Enemy or TargetEnemy take
+    // explosionDamage falling to nothing at the edge, other barrels in reach go off in turn, and the
+    // barrel is removed together with a parent tagged Destroy.
+    void ExplodeBarrel(Collider barrel, Vector3 center, HashSet<GameObject> exploded)
+    {
+        exploded.Add(barrel.gameObject);
+
+        Collider[] inRange = Physics.OverlapSphere(center, explosionRadius);
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        HashSet<GameObject> damaged = new HashSet<GameObject>();
+        List<Collider> nextBarrels = new List<Collider>();
+
+        for (int i = 0; i < inRange.Length; i++)
+        {
+            Collider col = inRange[i];
+            if (col.gameObject == barrel.gameObject) continue;
+
+            // Other barrels are neither pushed nor damaged; they explode themselves below.
+            if (col.tag.Equals("Barrel"))
+            {
+                if (chainBarrels && !exploded.Contains(col.gameObject)) nextBarrels.Add(col);
+                continue;
+            }
+
+            Rigidbody body = col.attachedRigidbody;
+            if (body && pushed.Add(body))
+                body.AddExplosionForce(explosionForce, center, explosionRadius, 1, ForceMode.Impulse);
+
+            if ((col.tag == "Enemy" || col.tag == "TargetEnemy") && damaged.Add(col.gameObject))
+            {
+                float distance = Vector3.Distance(center, col.ClosestPointOnBounds(center));
+                int amount = Mathf.RoundToInt(explosionDamage * (1 - Mathf.Clamp01(distance / explosionRadius)));
+                if (amount > 0)
+                    col.transform.SendMessageUpwards("HealthDamage", amount, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        // A parent tagged Destroy is removed along with the barrel.
+        if (barrel.transform.parent && barrel.transform.parent.gameObject.tag.Equals("Destroy"))
+            Destroy(barrel.transform.parent.gameObject);
+        Destroy(barrel.gameObject);
+
+        // Destruction waits for the end of the frame, so the set keeps each barrel from going off twice.
+        for (int i = 0; i < nextBarrels.Count; i++)
+        {
+            Collider next = nextBarrels[i];
+            if (!exploded.Add(next.gameObject)) continue;
+            Instantiate(Explosion, next.transform.position, next.transform.rotation);
+            ExplodeBarrel(next, next.transform.position, exploded);
+        }
+    }
 }
